When the cache cleaner removes its queued obsolete paths, a directory that cannot be deleted is lost from view. The console prints the same "Delete obsolete path" line whether or not the deletion worked, the queue is emptied, and the caller gets nothing back. Old content can therefore stay on disk after an update with no sign of it. The console should say when a path could not be deleted, and calling code should be able to learn how many and which paths remain, and to try those again. Clearing the queue should forget them too. Existing callers must keep working unchanged.

The weakness sits in deleteObsoletePaths. It walks ObsoleteFiles, calls filemanager.DeleteDirectory on each path, ignores what comes back, and logs "CacheCleaner: Delete obsolete path" plus the path. Then it clears the list. The comment above the clear is honest about this: whatever DeleteDirectory returned, each queued path gets one attempt. The log line is less honest, because it reads as a deletion that happened even when it did not.

The return value that is thrown away is useful. The comment in clean about a failed deletion being logged per user shows that this class already treats a failed delete as something worth telling. The obsolete path pass is the one that stays silent, and it matters more there, since an obsolete directory that survives can leave old content beside the new.

Take a queue holding one path, D:/game/old, with a file inside held open by another process, so DeleteDirectory returns false. Today the console shows "CacheCleaner: Delete obsolete path D:/game/old." and the queue ends empty. Nothing in the object remembers the path. With the new lines the console shows "CacheCleaner: Cannot delete obsolete path D:/game/old.", the path is remembered, and the call returns 1.

Take the same path without the lock, where DeleteDirectory returns true. Today's message is printed and the queue ends empty. Under the new lines the message is identical, character for character, the queue ends empty as well, and the call returns 0. So a pass in which everything goes well looks the same to anyone reading the console.

The simplest alternative is to leave failed paths in ObsoleteFiles, so that the next pass picks them up by itself. I decide against that. A path that is obsolete in one update may be wanted again in a later one, and a silent second deletion could then remove freshly installed content. Retrying should be a decision of the caller, who knows where the update stands. Hence a separate list, UndeletedFiles, and an explicit retryUndeletedPaths.

Looping a few times inside deleteObsoletePaths is the other obvious idea. It would help only with locks that vanish within moments, and it would need a delay that could stall the update process. Giving the caller the remaining count and a way to try again covers that case as well, because the caller can close whatever holds the files first and then retry.

A false return alone is not enough to call a path undeleted. A queued directory may never have existed on this machine, and DeleteDirectory probably answers false for that too, though this still has to be checked. I therefore record a path only when the call returns false and Directory.Exists still finds it. A missing directory keeps today's message and is not counted, which fits the aim: the count is about what is left on disk.

That test also settles what happens with a plain file in the queue, since Directory.Exists is false for a file. Such an entry is handled as it is now, with the same message and no record. The pass calls DeleteDirectory on every entry, so directories are what it is built for, and I do not want to widen it to files here.

The queue is a plain list, so the same path can stand in it twice. If that directory is locked, both attempts fail and both are logged, but the Contains check keeps one record, so the count is 1 and not 2. If the first attempt succeeds, the second finds nothing on disk and falls on the harmless side of the Directory.Exists test.

Nesting needs one more step. Suppose D:/game/old/maps fails and D:/game/old, queued later, is deleted successfully because the lock has gone by then. The inner path would remain on record although it no longer exists. So after each pass settleUndeletedPaths drops every remembered path that is not on disk any more, and the returned count comes from what is left. The pass and the retry share it, so they cannot disagree.

Records accumulate across passes instead of being reset at the start of each one. If the first pass leaves one directory behind and the second leaves a different one, the second returns 2. Resetting would lose the first failure again, which is the very problem. A path that is queued again and then deleted is taken off the record by the shared helper deleteObsoletePath.

clearfilestodelete has to forget the remembered paths along with the queue. Otherwise a caller that abandons a set of obsolete paths could still have some of them deleted by a later retry. RepositoryPathManager calls both this method and deleteObsoletePaths; if it clears right after deleting, the record is gone by then, and that order still has to be checked. The count returned by the pass is in the caller's hands either way.

Compatibility rests on the return type. deleteObsoletePaths goes from void to int, and RepositoryPathManager calls it as a bare statement, so that line compiles and behaves as before once everything is built together. getUndeletedPaths returns a copy as an array, so a caller can neither change the record nor be surprised when a retry alters it. The retry itself also walks a copy, because the helper removes entries from the list as it succeeds. If DeleteDirectory throws, the exception still leaves the pass before the queue is cleared, as today.

A test should hold a file open inside a temporary directory, queue that directory, and expect a positive count, the path in getUndeletedPaths, and the "Cannot delete" text. After the file is released, retryUndeletedPaths should return 0 and the directory should be gone. Further cases worth pinning are a path that never existed giving 0, the same locked path queued twice being recorded once, and clearfilestodelete leaving nothing for a retry to touch.

@@ -2,11 +2,13 @@
  * Two lazily created singletons support an update process. CacheCleaner wipes the Unity WebPlayer
  * cache under each subdirectory of the users folder, plus the cache and localization folders under
  * the root path. It also queues obsolete paths so that deleteObsoletePaths can remove them in one
- * pass. CourierPercentageProgress mirrors progress into an "UpdaterState" environment variable and
+ * pass, and remembers the ones that are still on disk afterwards so that they can be tried again.
+ * CourierPercentageProgress mirrors progress into an "UpdaterState" environment variable and
  * a progress bar, and only destroys that variable when Cerberus.MutedExecution() is true.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 
@@ -14,6 +16,8 @@
 /// <summary>
 /// Deletes all the files inside the cache and localization directories of the repository.
 /// We  also delete all the files from the users WebPlayer cache. This means all the downloaded files are deleted.
+/// Obsolete paths are queued and deleted in one pass. The ones that cannot be deleted are remembered,
+/// so the caller can ask for them and try them again.
 /// </summary>
 
 public class CacheCleaner
@@ -30,6 +34,12 @@
   /// Filled by addObsoletePath and emptied by deleteObsoletePaths or clearfilestodelete.
   /// </summary>
   private List<string> ObsoleteFiles= new List<string>();
+
+  /// <summary>
+  /// Obsolete paths that were tried and are still on disk. Kept apart from ObsoleteFiles so that
+  /// a later pass does not delete them again unless the caller asks for it.
+  /// </summary>
+  private List<string> UndeletedFiles= new List<string>();
   private ConsoleAnimateText console = MonoSingleton<ConsoleAnimateText>.Instance;
   
   private static CacheCleaner instance = null;
@@ -56,6 +66,15 @@
       }
       return instance;
     }
+  }
+
+  /// <summary>
+  /// Gets the obsolete paths that were still on disk after the last deletion or retry.
+  /// </summary>
+  /// <returns>A copy, so changing it does not affect the cleaner.</returns>
+  public string[] getUndeletedPaths()
+  {
+    return UndeletedFiles.ToArray();
   }
 
   public void clean(){
@@ -79,21 +98,69 @@
     ObsoleteFiles.Add(path);
   }
 
-  public void deleteObsoletePaths()
+  /// <summary>
+  /// Tries to delete every queued path once and empties the queue.
+  /// </summary>
+  /// <returns>How many obsolete paths are still on disk, counting those left by earlier passes.</returns>
+  public int deleteObsoletePaths()
   {
     foreach (string path in ObsoleteFiles)
     {
-      filemanager.DeleteDirectory(path);
+      deleteObsoletePath(path);
+    }
+    // The list is cleared whatever the outcome, so each queued path gets one attempt here. The
+    // ones that stay on disk are only tried again by retryUndeletedPaths.
+    ObsoleteFiles.Clear();
+    return settleUndeletedPaths();
+  }
+
+  /// <summary>
+  /// Tries again to delete the paths that earlier attempts left on disk. Call it before anything
+  /// new is installed in those paths, because their whole content is deleted.
+  /// </summary>
+  /// <returns>How many obsolete paths are still on disk.</returns>
+  public int retryUndeletedPaths()
+  {
+    // deleteObsoletePath removes entries from the list, so the loop walks a copy.
+    foreach (string path in UndeletedFiles.ToArray())
+    {
+      deleteObsoletePath(path);
+    }
+    return settleUndeletedPaths();
+  }
+
+  private void deleteObsoletePath(string path)
+  {
+    // A directory that is not there needs no deletion, so only one that still exists is a failure.
+    if (!filemanager.DeleteDirectory(path) && Directory.Exists(path))
+    {
+      // The same path can be queued twice, but it is remembered once.
+      if (!UndeletedFiles.Contains(path))
+      {
+        UndeletedFiles.Add(path);
+      }
+      console.Log("CacheCleaner: Cannot delete obsolete path "+path+".");
+    }
+    else
+    {
+      UndeletedFiles.Remove(path);
       console.Log("CacheCleaner: Delete obsolete path "+path+".");
     }
-    // The list is cleared whatever DeleteDirectory returned, so each queued path gets one attempt.
-    ObsoleteFiles.Clear();
+  }
+
+  private int settleUndeletedPaths()
+  {
+    // A path that failed may have gone since, for example together with its parent directory.
+    UndeletedFiles.RemoveAll(path => !Directory.Exists(path));
+    return UndeletedFiles.Count;
   }
 
   public void clearfilestodelete(){
     if(this.ObsoleteFiles!=null){
       ObsoleteFiles.Clear();
     }
+    // Forgotten as well, so that a later retry cannot delete paths the caller has given up.
+    UndeletedFiles.Clear();
   }
 }
 public class CourierPercentageProgress
